The warning-reply test claims that a warning lets the run go on, but its session has only one measurement. The warning lands on the last step, so nothing shows that later work still happens. A regression where a warning silently ended the session early would still pass as long as the one step's four results were stored.

I want coverage for two cases. A warning on an earlier step must let the later steps run, and a warning inside a kinetic loop must let the remaining iterations run. Both must end as a normal, unaborted run. The paused run should also be shown to send its held measurement exactly once after resuming.

The warning test builds `rig.MakeSession(1, step)` with a single `Measurement(1)`. It arms `rig.Instrument.ReplyToNextMeasurement(Severity.Warning, 12)`, runs the session and checks six things: the `ExecutionError` event is only a warning, the message is "12", the `DomainStepId` matches, the run log holds the warning line, the session is flagged with `HasExecutionErrorOrWarning`, and there are four results. Its comment says HandleReply returns true "so the run goes on". With one step there is nowhere further for the run to go. The test cannot tell a warning that is tolerated from a warning that quietly ends the session after the current step.

The neighbouring error test makes the contrast sharper. It uses two measurements, and it pins with `Assert.Single(rig.Sent, c => c.StartsWith("MeasSk"))` that an error stops `Measurement(2)` from ever being sent. The mirror image for warnings is missing: with two measurements and a warning on the first, both MeasSk commands must go out and the session must not be flagged aborted. I want that case in its own test. The existing single-step test keeps every check it has, because it covers the message text and the run-log line well.

A kinetic loop is the other place where "the run goes on" means something concrete. `StartLongRun` already shows how a loop is built: a `KineticLoopStep` with `OrderNumber`, `LoopCount` and `IterationInterval`, plus a `Measurement(1, loop)` inside it. Its comment also gives the arithmetic: four wells times 100 iterations gives 400 results. A warning that ended the loop after its first iteration would leave four results instead of the full count. A short loop makes this cheap: three iterations 10 ms apart, warning armed before the run so it hits the first iteration's measurement. The expected result count is then 3 × 4 = 12. With the present lines nothing checks this at all. With the new test, a loop that stopped after the warning would show 4 and fail.

For both new tests I subscribe to `ExecutionError` with a plain list, the same way the communication-error test collects `reported`. `Next` would only capture the first event. I need `Assert.Single` to show that the warning was raised once: on the one armed measurement, not repeated on the following steps or iterations. I also subscribe `Next<SessionExecutedEventArgs>` before `rig.Run` and block on it. That way the list and the result count are read only after the engine says the session finished, and a run that never finishes fails through `Wait` rather than through a misleading count.

The step-id assertion matters in the two-measurement case. I keep a reference to the first `Measurement(1)` and expect `warning.DomainStepId` to equal its `Id`. This pins that the warning is attributed to the step that got it, not to whichever step is running when the event is raised. In the loop case the only measurement step is the one inside the loop, so its `Id` is the expected value.

Counting MeasSk commands comes up in several places. The error test checks one, the pause test checks none before resuming, and the new two-step test wants two. I add a small private static helper next to `StartLongRun` that counts `rig.Sent` entries starting with a given command name. It uses LINQ's `Count` with a predicate. The file already relies on implicit usings for `List`, `TaskCompletionSource` and `SpinWait`, so System.Linq is probably in scope too. `rig.Sent` is used with `Contains`, `Assert.Single` and `Assert.DoesNotContain` over predicates, so it is enumerable. I leave the existing `Assert.Single` and `Assert.DoesNotContain` calls alone. They read well as they are, and the helper is only for exact counts other than zero.

That helper also sharpens the pause test, which has a related gap. After `PauseExecution(false)` it checks that all four results arrive. It does not check that the held measurement went out once. A resume that re-sent MeasSk, or a pause that let the first MeasSk through and then sent another, would still give four results if the simulator answered both. Asserting `SentCount(rig, "MeasSk") == 1` after `Wait(executed)` closes that. It fits the same theme: work that was held or warned about goes on, and goes on exactly once.

Aborted-state checks complete the picture. The error and abort tests assert `session.State.HasFlag(SessionState.Aborted)` is true. The new warning tests assert it is false, alongside `session.HasExecutionErrorOrWarning` being true in the two-step case. So the session remembers the warning without being treated as a failed run. This is the distinction the engine must keep between `IsOnlyWarning` and a real error.

Some edge cases need care. `ReplyToNextMeasurement` is armed once before the run. By its name and its use in the error test, it probably affects only the next MeasSk, so the second step and the later iterations get normal replies. If it instead stuck for every measurement, `Assert.Single` on the warnings would catch it. The 10 ms interval keeps the loop test fast, well inside `EngineRig.Timeout`. I do not start from `StartLongRun` here, because its ten-second loop is built for acting mid-run, not for waiting on a full run.

The existing warning test's closing comment says the four results show "the warning lost no measurement". That is still true, but readers should know where continuation is covered, so I extend it to point at the following tests. The file header lists warning replies among the covered outcomes. I widen that sentence to mention warnings on an earlier step and inside a kinetic loop, so the summary matches the tests.

Nothing else changes. No check is loosened, `StartLongRun` keeps its signature and behaviour, and the existing tests keep their assertions. The only additions are the helper, two new facts and one extra assertion in the pause test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ways a run can end early or go wrong, and how the engine reports each one: a
  * handshake that gets no answer, an operator abort, an EAK reply handed in by the test, warning
- * and error replies, communication errors, the instrument leaving remote mode, and a pause. Each
+ * replies (on a single step, on an earlier step of several, and inside a kinetic loop), error
+ * replies, communication errors, the instrument leaving remote mode, and a pause. Each
  * test builds its own EngineRig. Most tests subscribe with Next before they act, so an event
  * raised at once can't slip by, and then block on Wait, which fails the test after
  * EngineRig.Timeout. StartLongRun returns only after the first StepStarted, so an abort or error
@@ -34,6 +35,11 @@
         return session;
     }
 
+    /// <summary>
+    /// Counts the commands sent to the instrument so far that start with the given command name.
+    /// </summary>
+    private static int SentCount(EngineRig rig, string command) => rig.Sent.Count(c => c.StartsWith(command));
+
     [Fact]
     public void A_handshake_command_without_answer_times_out()
     {
@@ -125,8 +131,36 @@
         Assert.Equal(step.Id, warning.DomainStepId);
         Assert.Contains(rig.RunLog, l => l.Type == MessageType.ExecutionError && l.Severity == Severity.Warning && l.Message == "12");
         Assert.True(session.HasExecutionErrorOrWarning);
-        // Four results are the four wells of the one plate, so the warning lost no measurement.
+        // Four results are the four wells of the one plate, so the warning lost no measurement;
+        // that later steps and loop iterations still run is checked by the two tests below.
         Assert.Equal(4, session.Results.Count);
+    }
+
+    [Fact]
+    public void A_warning_on_an_earlier_step_lets_the_later_steps_run()
+    {
+        using var rig = new EngineRig();
+        var first = Measurement(1);
+        var session = rig.MakeSession(1, first, Measurement(2));
+        // Only the next measurement, the first one, gets the warning; the second is answered as
+        // usual.
+        rig.Instrument.ReplyToNextMeasurement(Severity.Warning, 12);
+        var warnings = new List<ExecutionErrorEventArgs>();
+        rig.Engine.ExecutionError += (s, e) => warnings.Add(e);
+        var executed = Next<SessionExecutedEventArgs>(h => rig.Engine.SessionExecuted += h);
+
+        rig.Run(session);
+
+        Wait(executed);
+        var warning = Assert.Single(warnings);
+        Assert.True(warning.IsOnlyWarning);
+        Assert.Equal(first.Id, warning.DomainStepId);
+        Assert.True(session.HasExecutionErrorOrWarning);
+        Assert.False(session.State.HasFlag(SessionState.Aborted));
+        // Unlike the error case, both MeasSk reach the instrument and both steps store their four
+        // results.
+        Assert.Equal(2, SentCount(rig, "MeasSk"));
+        Assert.Equal(8, session.Results.Count);
     }
 
     [Fact]
@@ -151,6 +185,31 @@
         Assert.True(session.HasExecutionErrorOrWarning);
         // Only the first MeasSk reaches the instrument, so Measurement(2) never starts.
         Assert.Single(rig.Sent, c => c.StartsWith("MeasSk"));
+    }
+
+    [Fact]
+    public void A_warning_inside_a_kinetic_loop_lets_the_remaining_iterations_run()
+    {
+        using var rig = new EngineRig();
+        // Three iterations 10 ms apart; the warning hits the first iteration's measurement only.
+        var loop = new KineticLoopStep { OrderNumber = 1, LoopCount = 3, IterationInterval = TimeSpan.FromMilliseconds(10) };
+        var step = Measurement(1, loop);
+        var session = rig.MakeSession(1, loop, step);
+        rig.Instrument.ReplyToNextMeasurement(Severity.Warning, 12);
+        var warnings = new List<ExecutionErrorEventArgs>();
+        rig.Engine.ExecutionError += (s, e) => warnings.Add(e);
+        var executed = Next<SessionExecutedEventArgs>(h => rig.Engine.SessionExecuted += h);
+
+        rig.Run(session);
+
+        Wait(executed);
+        var warning = Assert.Single(warnings);
+        Assert.True(warning.IsOnlyWarning);
+        Assert.Equal(step.Id, warning.DomainStepId);
+        Assert.False(session.State.HasFlag(SessionState.Aborted));
+        // Three iterations over four wells: a loop that stopped after the warning would leave
+        // only four.
+        Assert.Equal(12, session.Results.Count);
     }
 
     [Fact]
@@ -222,9 +281,10 @@
         Assert.True(paused.Task.Wait(EngineRig.Timeout));
         Assert.False(executed.Wait(300));
         Assert.DoesNotContain(rig.Sent, c => c.StartsWith("MeasSk"));
-        // Resuming lets the held measurement run to all four results.
+        // Resuming lets the held measurement run to all four results, sent exactly once.
         rig.Engine.PauseExecution(false);
         Wait(executed);
         Assert.Equal(4, session.Results.Count);
+        Assert.Equal(1, SentCount(rig, "MeasSk"));
     }
 }
